Numeric sorting fails with an exception when two compared values are NaN or the same infinity, and the lookups for the largest and smallest element get stuck on a NaN in first place. One bad number should neither break a list nor be chosen over real numbers.

Under NUMERIC, compareBy takes the difference of the two doubles and hands it to Math.Sign. That method throws an ArithmeticException for NaN, and the difference is NaN whenever either side is NaN, or when both are the same infinity. Comparing 3 with NaN throws, and so does comparing infinity with itself, although that pair is simply equal. Callers sort on fields such as Status and suitPartsNum this way, so a single bad value costs them the whole sort. extremeIndex uses a difference too, but fails silently: any comparison with NaN is false, so once the first element is NaN nothing can displace it.

For the sort I use double.CompareTo. It gives -1, 0 or 1 for ordinary numbers just as the sign of the difference does, treats equal infinities as equal, and places NaN below every number and equal to itself. So 3 against NaN gives 1, NaN against 3 gives -1, and 5 against 9 stays -1. Testing for NaN before Math.Sign would also work, but would need a separate case for the infinities. A consistent order also matters more to a sort than declaring NaN equal to everything, which would leave the numbers around it unsorted.

The same CompareTo does not suit extremeIndex, because NaN as the lowest value would then win every search for the minimum. There I let any real number replace a NaN, while NaN replaces nothing. For the keys NaN, 5, 9 both searches give 0 today; afterwards the largest is at 2 and the smallest at 1. For 5, NaN, 9 the largest is at 2 before and after. If every key is NaN the answer remains 0, and an empty array still gives -1.

The first element is still accepted without converting its key, so a one-element array whose key is not convertible does not start to throw. Ties keep the first index, since only a strictly better value replaces it. Tests should pin down NaN at the front, in the middle and alone for both searches, and numeric comparisons with NaN on either side and with two equal infinities. The comment on the largest-key lookup should also mention the NaN rule.

@@ -75,7 +75,9 @@
 	public static int compareBy(object a, object b, int flag) {
 		int c = default(int);
 		if (( ( flag & global::HxArraySort.NUMERIC ) != 0 )) {
-			c = global::System.Math.Sign(( global::haxe.lang.Runtime.toDouble(a) - global::haxe.lang.Runtime.toDouble(b) ));
+			// Unlike the sign of a difference, CompareTo also orders NaN (below every number)
+			// and finds equal infinities equal.
+			c = global::haxe.lang.Runtime.toDouble(a).CompareTo(global::haxe.lang.Runtime.toDouble(b));
 		}
 		else if (( ( flag & global::HxArraySort.BOOLEAN ) != 0 )) {
 			c = ( ( global::haxe.lang.Runtime.toBool(a) ? 1 : 0 ) - ( global::haxe.lang.Runtime.toBool(b) ? 1 : 0 ) );
@@ -176,7 +178,7 @@
 	
 	/// <summary>
 	/// The index of the (first) element with the largest key, compared as numbers, or -1 for an
-	/// empty array.
+	/// empty array. A NaN key is chosen only when every key is NaN.
 	/// </summary>
 	public static int MaxIndex(global::Array arr, string key) {
 		return global::HxArraySort.extremeIndex(arr, key, 1);
@@ -192,8 +194,16 @@
 		int len = ((int) (global::haxe.lang.Runtime.getField_f(arr, "length", 520590566, true)) );
 		int best = -1;
 		for (int i = 0; i < len; i++) {
-			if (( ( best == -1 ) || ( ( ( global::haxe.lang.Runtime.toDouble(global::HxArraySort.getValue(arr[i], key)) - global::haxe.lang.Runtime.toDouble(global::HxArraySort.getValue(arr[best], key)) ) * sign ) > 0 ) )) {
+			if (( best == -1 )) {
 				best = i;
+				continue;
+			}
+			
+			double current = global::haxe.lang.Runtime.toDouble(global::HxArraySort.getValue(arr[i], key));
+			double bestValue = global::haxe.lang.Runtime.toDouble(global::HxArraySort.getValue(arr[best], key));
+			// Any number replaces NaN, and NaN replaces nothing.
+			if (( ( ( ( current - bestValue ) * sign ) > 0 ) || ( double.IsNaN(bestValue) && ! (double.IsNaN(current)) ) )) {
+				best = i;
 			}
 			
 		}
